The events queue has no way to be paused. Its delays are measured in real time since the last event ran. A caller that stops calling Update_Do during a pause, a menu or a modal screen gains nothing: when updates resume, every delay that ran out in the meantime fires at once. Calling Reinit_Time instead throws away the part of the delay that had already passed. The queue should support pausing and resuming, including nested pauses and pauses requested by a running event, so that a pause freezes the countdown where it stands and resuming continues it.

Update_Do is driven purely by wall-clock time. For the head event it compares Time.realtimeSinceStartup minus eventLast_Time with timeAfterPrevious. eventLast_Time moves forward only when an event actually runs, or when someone calls Reinit_Time. Nothing in the queue knows about the game being paused. The only levers a caller has are to stop calling Update_Do or to call Reinit_Time, and neither gives correct pause semantics.

Take a head event with timeAfterPrevious 0.5 and eventLast_Time at 10.0. The game pauses at 10.2 and resumes at 13.2. If the caller simply skipped Update_Do, the first call after resuming sees 13.2 minus 10.0, which is 3.2 and at least 0.5, so the event fires immediately. With zero-delay followers behind it, a whole burst fires in that one call. If the caller calls Reinit_Time on resume instead, eventLast_Time becomes 13.2 and the event fires at 13.7. It waits the full 0.5 again, although 0.2 of it had already passed. What I want is for it to fire at 13.5, with the 0.3 that was left when the pause began.

The cleanest way is to record when the pause starts and to shift eventLast_Time forward by the paused duration on resume. Shifting the baseline means the comparison in the while loop stays exactly as it is, and so does the rule that each delay counts from the previous event run. In the example, the pause starts at 10.2. On resume at 13.2, eventLast_Time goes up by 3.0 to 13.0, and 13.5 minus 13.0 reaches 0.5 exactly when intended.

Another option the code suggests is to give every event its own absolute due time and freeze a clock. That would change the meaning of timeAfterPrevious and of Reinit_Time, and it would touch Add and the loop condition. Keeping one baseline and shifting it is much smaller and keeps the ring handling in Add and Update_Do untouched.

Pauses have to nest. A pause menu may open while some other system has already paused the queue, and the first Resume must not restart events. So I keep an integer pauseCount instead of a bool. Only the outermost Pause records pauseStart_Time, and only the Resume that brings the count back to zero shifts eventLast_Time. An unbalanced Resume, with the count already at zero, is a caller bug. I report it with UnityEngine.Debug.LogError in the same "Eventsqueue. …" form that Add uses for a full queue, and return without touching anything. I also expose a read-only IsPaused for callers that need to check the state.

Update_Do has to honour the pause. Its early return already handles the empty queue, and I widen that condition to pauseCount > 0 as well. The recursion guard update_Do_NowDoing is still cleared on that path, and realTime_Last is still refreshed before it, just as for an empty queue. Events already queued stay where they are, and Add keeps working while paused, because it touches only the ring slots and eventsInQueue. I note that in Add's comment so nobody assumes that adding is refused.

An event's Do may itself pause the queue, for example something that opens a dialog. The loop already stops after ShowMessageBox for a similar reason. After Do returns, the existing code sets eventLast_Time, advances eventCurrent and decrements eventsInQueue. Right after that, and next to the ShowMessageBox check, I break out if pauseCount is above zero. Otherwise the zero-delay events that follow would keep running in the same call even though the queue is now paused. Since that event's eventLast_Time was set just after the pause began, the shift on resume removes exactly the paused time.

Reinit_Time interacts with this. If it is called while paused, eventLast_Time becomes now, but pauseStart_Time still holds the older pause start. On resume the shift would add the whole pause on top and push the baseline into the future. The next event would then wait longer than its delay. So when the queue is paused, Reinit_Time also moves pauseStart_Time to the same moment. The delay then counts from the resume, which is the natural reading of "counts from now" for a frozen queue. I extend its doc comment to say so. Reinit_Time_While_ResourcesLoadUnload only touches realTime_Last and needs nothing.

The constructor sets pauseCount to 0 and pauseStart_Time to 0, next to the other counters. Nothing changes for code that never calls Pause. Every construction with sizes like 2, 4, 30 or 50 and every Update_Do call behave exactly as today, because the new condition and the new break are both false while pauseCount is 0.

The tests should pin down several cases. First, Update_Do runs nothing while paused, even long after the delay has run out. Second, after Resume the head event fires only once the remaining part of its delay has passed, not immediately. Third, two Pause calls need two Resume calls before anything runs. Fourth, a surplus Resume logs and leaves pauseCount at 0. Fifth, Add while paused increases eventsInQueue. Finally, Reinit_Time during a pause makes the full delay count from the moment of Resume.

Wrap-around is unaffected. The pause logic never touches eventCurrent or the modulo in Add, so a queue that runs round the ring while being paused and resumed keeps the same slot order as now.

@@ -10,6 +10,14 @@
   public int eventCurrent;
   public int eventsInQueue;
   public float eventLast_Time;
+  // Nesting depth of Pause calls; no events run while it is above zero.
+  public int pauseCount;
+  // Real time of the outermost Pause.
+  public float pauseStart_Time;
+  
+  public bool IsPaused{
+    get{ return pauseCount > 0; }
+  }
   
   // Constructor
 	public EventsQueue(int events_Count_Max){
@@ -21,21 +29,51 @@
 	  }
 	  eventCurrent = 0;
 	  eventsInQueue = 0;
+	  pauseCount = 0;
+	  pauseStart_Time = 0;
 	  eventLast_Time = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
 	/// The next delay then counts from now instead of from the last event run.
+	/// If the queue is paused, the delay counts from the moment of Resume.
 	/// </summary>
 	public void Reinit_Time(){
 	  eventLast_Time = Time.realtimeSinceStartup;
+	  if(pauseCount > 0) pauseStart_Time = eventLast_Time;
 	}
 	public void Reinit_Time_While_ResourcesLoadUnload(){
 	  realTime_Last = Time.realtimeSinceStartup;
 	}
+	
+	/// <summary>
+	/// Stops the queue: Update_Do runs no events until the matching Resume.
+	/// Calls nest, so every Pause needs its own Resume.
+	/// </summary>
+	public void Pause(){
+	  if(pauseCount == 0){
+	    pauseStart_Time = Time.realtimeSinceStartup;
+	  }
+	  pauseCount++;
+	}
+	
+	/// <summary>
+	/// Time spent paused does not count towards the delay of the next event.
+	/// </summary>
+	public void Resume(){
+	  if(pauseCount <= 0){
+	    UnityEngine.Debug.LogError("Eventsqueue. Resume. Not paused!!");
+	    return;
+	  }
+	  pauseCount--;
+	  if(pauseCount == 0){
+	    eventLast_Time += Time.realtimeSinceStartup - pauseStart_Time;
+	  }
+	}
 
   // Add an event to queue
   // param_Float_1 and param_Float_2 : sound of explosion effect, for instance - effect power		
+  // Events may be added while the queue is paused; they wait for Resume.
   public void Add(float timeAfterPrevious_Param, EventWhat what_Param, GameObject obj_Param, GUI_Anim guiAnim_Param,
     float param_Float_1 = 0, float param_Float_2 = 0){
     // When the queue is full, the new event is logged and dropped.
@@ -72,7 +110,8 @@
     	
 		realTime_Last = Time.realtimeSinceStartup;
 
-		if(eventsInQueue <= 0){
+		// Nothing to do, or the queue is paused.
+		if(eventsInQueue <= 0 || pauseCount > 0){
 		  update_Do_NowDoing = false;
 		  return; 
 		}
@@ -91,6 +130,7 @@
       eventsInQueue--;
       
       if(eventCurrentProc.what == EventWhat.ShowMessageBox) break; // while Message Box there is no reason to do a lot of events
+      if(pauseCount > 0) break; // the event paused the queue
 		}
 	
 		realTime_Last = Time.realtimeSinceStartup;
